An Individual element is always built with everything the person record holds. Code that needs a reduced version, for example one without addresses and birth info, has no way to ask for it short of altering the record itself. We want callers to be able to choose, per Individual, which kinds of child elements are written, from residence countries through to the Russian name. The choice has to be made before the element is initialised. Anyone who chooses nothing must get exactly the same children in the same order as today, and the record must stay untouched.

The base initThis has one decision in it: if hasValue is false it returns, otherwise it goes through all nine kinds of child in a fixed order. BirthInfo, TINRus and ConfirmCountryCode are added subject to a value check, but that check is about the data. Nothing there lets the code that asks for the Individual say that it does not want a part which the record does have. The only lever today is to blank the data in _person, and that is the wrong place, because the record belongs to the export data and may well be read for other output too.

So I need a per-object setting that initThis consults. The set of parts is small, fixed and freely combinable, which is what a flags enum is for. I give it one member for each child kind, named after the property that supplies it, plus None and All. One property on the abstract class holds the selection, so both the account holder and the controlling person get it without any work of their own. Nine separate bool properties would do the same job with much more surface, and a virtual method per part would force callers to create a subclass just to leave something out.

The default has to be All, because existing callers know nothing of the setting. I define All as ~0 and not as a list of the nine names. That way a part added later is switched on for everyone who has not chosen, and nobody has to remember to extend All. It also makes the natural way of writing an exclusion work: All & ~Addresses means everything but addresses.

The selection belongs in initThis and not in the property getters. The getters turn parts of _person into elements, and other code may read them directly. If BirthInfo returned null when switched off, the expression BirthInfo.hasValue would fail on it, and any outside reader would need a new null check. Keeping the getters as they are means the setting governs only which children are attached. I also put the test in front of the whole call and do not fold it into the first argument of addSubElement. The second argument is evaluated regardless, so folding it in would still build the element for a part nobody wants.

Take a record with one residence country, one name, two addresses, birth info and a Russian name, and nothing else. Under the present lines the country, the name, both addresses, the birth info and the Russian name are all handed over, so six children. With nothing selected the new lines do the same, since -1 & part is non-zero for every part. With All & ~(Addresses | BirthInfo) the selection is -25. Masking that with Addresses, which is 8, gives 0, and so does masking it with BirthInfo, which is 16, so those two calls are skipped. Masking with ResCountryCodes, which is 1, gives 1, and three children remain: the country, the name and the Russian name, still in that order.

Timing is the one trap. Children are attached while initThis runs, so a selection made afterwards does nothing. The callers of the controlling person already assign rowIndex inside an action passed to factory, and that action probably runs before initThis, as the row would otherwise come too late. The selection can be set in the same spot, though the order inside factory should be confirmed. I state the timing in the property's comment.

With None the Individual has no children from this method, yet hasValue still answers from the record and stays true. I leave that alone, because hasValue describes the data and ControllingPerson_Type relies on it to decide whether an Individual exists. A caller that selects None probably ends up with an empty element, which is what was asked for. I also do not judge whether a reduced element satisfies the report's schema; that is the caller's concern, and the comment says so.

Tests should pin down that an untouched object yields the same children in the same order as before, that excluding each single part removes only that part, that the order of the rest holds, and that an empty record still ends early whatever the selection. One more should read Addresses directly while it is switched off and still get the record's addresses.

@@ -3,7 +3,8 @@
  * elements. Each concrete subclass loads its record from ExportData716 into _person and then calls
  * the base initThis. The base initThis stops early when the record has no value. Otherwise it adds
  * residence countries, TINs, names, addresses, birth info, Russian TIN, confirming country, reason
- * codes and Russian name, in that order. The collection properties are iterators that build
+ * codes and Russian name, in that order, skipping every part that IncludedParts leaves out. By
+ * default no part is left out. The collection properties are iterators that build
  * children from _person, with one shared field per child kind as the factory target.
  */
 using System;
@@ -12,6 +13,25 @@
 
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Doc716
 {
+	/// <summary>
+	/// The kinds of child elements of an Individual, named after the properties that build them.
+	/// </summary>
+	[Flags]
+	public enum PersonPartyParts
+	{
+		None = 0,
+		ResCountryCodes = 1,
+		TINS = 2,
+		Name = 4,
+		Addresses = 8,
+		BirthInfo = 16,
+		TINRus = 32,
+		ConfirmCountryCode = 64,
+		ReasonCodeInds = 128,
+		NameRus = 256,
+		All = ~0
+	}
+
 	public abstract class PersonParty_Type : NoXMLStringer716Indexed
 	{
 		protected override string TagName { get { return "Individual"; } }
@@ -20,6 +40,23 @@
 		/// Every property reads this, so a subclass must assign it before base initThis runs.
 		/// </summary>
 		protected ExportData716.strPerson _person;
+
+		PersonPartyParts _includedparts = PersonPartyParts.All;
+		/// <summary>
+		/// Parts that initThis adds as children, so it must be set before initThis runs. The
+		/// properties below ignore it, and whether a reduced element is acceptable in the report
+		/// is up to the caller.
+		/// </summary>
+		public PersonPartyParts IncludedParts
+		{
+			get { return _includedparts; }
+			set { _includedparts = value; }
+		}
+
+		bool isIncluded(PersonPartyParts part)
+		{
+			return (_includedparts & part) != 0;
+		}
 		
 		#region properties
 		ResCountryCode _rescountrycode = null;
@@ -153,15 +190,15 @@
 			base.initThis(exportData);
 			if (!hasValue)
 				return;
-			addSubElements(ResCountryCodes);
-			addSubElements(TINS);
-			addSubElements(Name);
-			addSubElements(Addresses);
-			addSubElement(BirthInfo.hasValue, BirthInfo);
-			addSubElement(HasValue(TINRus), TINRus);
-			addSubElement(HasValue(ConfirmCountryCode), ConfirmCountryCode);
-			addSubElements(ReasonCodeInds);
-			addSubElement(NameRus);
+			if (isIncluded(PersonPartyParts.ResCountryCodes)) addSubElements(ResCountryCodes);
+			if (isIncluded(PersonPartyParts.TINS)) addSubElements(TINS);
+			if (isIncluded(PersonPartyParts.Name)) addSubElements(Name);
+			if (isIncluded(PersonPartyParts.Addresses)) addSubElements(Addresses);
+			if (isIncluded(PersonPartyParts.BirthInfo)) addSubElement(BirthInfo.hasValue, BirthInfo);
+			if (isIncluded(PersonPartyParts.TINRus)) addSubElement(HasValue(TINRus), TINRus);
+			if (isIncluded(PersonPartyParts.ConfirmCountryCode)) addSubElement(HasValue(ConfirmCountryCode), ConfirmCountryCode);
+			if (isIncluded(PersonPartyParts.ReasonCodeInds)) addSubElements(ReasonCodeInds);
+			if (isIncluded(PersonPartyParts.NameRus)) addSubElement(NameRus);
 		}
 	}
 
